The arena tests find a player's health panel by scanning the whole scene for every single lookup. The start-up test does this once for the main tank, again for its panel position, and once more for each of the five bots. The chat check also collects every chat object just to read the first one. These scene-wide searches are the hot path of the label checks, and they grow with every panel that is checked.

Wanted: read all panels from the scene once per check and look players up cheaply. Duplicate or missing panels should be reported clearly. The level-up case should also confirm that bots keep their level 0 labels.

The label checks go through the `Label(Player)` helper. Each call runs `Object.FindObjectsOfType<SliderHealthPlayer>()` and filters the result with `Single(s => s.targetTransform == player.transform)`. In Unity, `FindObjectsOfType` walks every loaded object of that type and allocates a fresh array on each call. The `==` on `Transform` is Unity's overloaded comparison, which checks the native side, so each predicate call is more than a reference compare. One lookup is cheap enough, but the tests do not make one lookup.

The start-up test builds up the cost. It reads the main tank's label and then repeats the same search inline to get `panel`. After that, `Assert.All` over the bots calls `Label(bot)` once per bot. With the main tank and the five bots the test asserts, that is seven full scene searches, all returning the same six panels. Each `Single` walks all six, so about forty-two predicate evaluations answer six questions.

The fix is to take one snapshot of the panels per moment under test and index it by the transform each panel follows. I will build a `Dictionary<Transform, SliderHealthPlayer>` once from a single `FindObjectsOfType` call. Each label is then a hash lookup. In the start-up test, that means one scene search and six inserts instead of seven searches. The panel used for the screen-position check comes from the same dictionary, so the second inline search goes away. This needs `System.Collections.Generic`, which is not imported yet.

I considered caching panels in a static field across tests. That would be wrong here. The scene is reloaded between tests, bots die, and levels change, so a snapshot must never outlive the state it describes. A snapshot tied to a local variable in the test keeps the timing explicit: it is taken after the `wait` or `AddXP` that the assertions care about. I keep a `Label(Player)` overload that builds a fresh snapshot, so a one-off call still reads the current state.

Building the dictionary raises two edge cases. The first is panels whose target has been destroyed. Unity's fake-null makes `targetTransform == null` true for those, and `Dictionary.Add` with such a key would misbehave. The old `Single` could never match a destroyed target against a live player's transform anyway. So I skip those panels, and the behaviour for live players is the same as before.

The second edge case is two panels following the same transform. The old code only caught this when that particular player was looked up, and then it failed with a bare "sequence contains more than one matching element". Now every snapshot checks for it. I use `Assert.False(panels.ContainsKey(...))` with a message naming the target, so the check is sharper and its failure reads better. A missing panel used to surface as "sequence contains no matching element". It now fails an `Assert.True` naming the player, instead of a `KeyNotFoundException` from the indexer.

Example, start-up test with one main tank and five bots. Under the present lines, `Label(main)` scans six panels and matches one. The `panel` line scans six again. The `Assert.All` scans six more times, five times over. Under the new lines, `Panels()` scans once and adds six entries. `Label(panels, main)` returns "Player < Lvl 6 >" and `panels[main.transform]` returns the same panel the old `Single` found. Each bot label is a lookup that returns the same text the regex checks today.

The chat check in the head-on test has a smaller version of the same waste. `Object.FindObjectsOfType<Chat>()[0]` builds a full array only to index its first element. `Object.FindObjectOfType<Chat>()` returns the first active instance without allocating the array, so the assertion on `.text.text` reads the same object.

With lookups now cheap, the level-up test can check more without a cost per bot. After `AddXP`, it asserts the main tank's label reads "Player < Lvl 2 >" and that it has 4 segments. Both checks stay. I add an assertion against the same snapshot that every bot-tagged player still matches "^[A-Za-z]+ < Lvl 0 >$". This pins down that raising the main player's level relabels only its own panel. If `Play.Arena()` does not spawn bots, `Assert.All` over an empty sequence passes trivially. It probably does spawn them, given what the start-up test sees after loading the same scene.

Everything else stays as it is: the `Segments` helper, the expected level strings, the segment counts, the panel position tolerance of 3, the bot count of 5 and the resource count of 10. No check is loosened. The duplicate-panel rule adds a failure mode that the old code would have hit only for players it looked up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObleRex.Shooter.Managers;
 using UnityEngine;
@@ -11,9 +12,28 @@
 		return Game.chines.Count(c => c.ownerPlayer == player);
 	}
 
+	static Dictionary<Transform, SliderHealthPlayer> Panels()
+	{
+		Dictionary<Transform, SliderHealthPlayer> panels = new Dictionary<Transform, SliderHealthPlayer>();
+		foreach (SliderHealthPlayer slider in Object.FindObjectsOfType<SliderHealthPlayer>())
+		{
+			if (slider.targetTransform == null)
+				continue;
+			Assert.False(panels.ContainsKey(slider.targetTransform), "Two health panels follow " + slider.targetTransform.name);
+			panels.Add(slider.targetTransform, slider);
+		}
+		return panels;
+	}
+
+	static string Label(Dictionary<Transform, SliderHealthPlayer> panels, Player player)
+	{
+		Assert.True(panels.ContainsKey(player.transform), "No health panel follows " + player.name);
+		return panels[player.transform].GetComponentInChildren<Text>().text;
+	}
+
 	static string Label(Player player)
 	{
-		return Object.FindObjectsOfType<SliderHealthPlayer>().Single(s => s.targetTransform == player.transform).GetComponentInChildren<Text>().text;
+		return Label(Panels(), player);
 	}
 
 	[Fact]
@@ -25,13 +45,14 @@
 		Player main = Game.instance.player;
 		Assert.Equal("Model 1", main.name);
 		Assert.True(main.godMode);
-		Assert.Equal("Player < Lvl 6 >", Label(main));
+		Dictionary<Transform, SliderHealthPlayer> panels = Panels();
+		Assert.Equal("Player < Lvl 6 >", Label(panels, main));
 		Assert.Equal(8, Segments(main));
-		SliderHealthPlayer panel = Object.FindObjectsOfType<SliderHealthPlayer>().Single(s => s.targetTransform == main.transform);
+		SliderHealthPlayer panel = panels[main.transform];
 		Assert.Equal(Camera.main.WorldToScreenPoint(main.transform.position).y + 30, panel.transform.position.y, 3);
 		Player[] bots = Object.FindObjectsOfType<Player>().Where(p => p.CompareTag("Bot")).ToArray();
 		Assert.Equal(5, bots.Length);
-		Assert.All(bots, bot => Assert.Matches("^[A-Za-z]+ < Lvl 0 >$", Label(bot)));
+		Assert.All(bots, bot => Assert.Matches("^[A-Za-z]+ < Lvl 0 >$", Label(panels, bot)));
 		Assert.Equal(10, Game.resources.Count(r => r != null));
 	}
 
@@ -85,7 +106,7 @@
 		Play.Run("wait 0.1");
 		Assert.True(bot == null);
 		Assert.Equal(5, AchievementsManager.XP);
-		Assert.EndsWith(" killed " + bot.PlayerName, Object.FindObjectsOfType<Chat>()[0].text.text);
+		Assert.EndsWith(" killed " + bot.PlayerName, Object.FindObjectOfType<Chat>().text.text);
 		Assert.Equal(1, GameObject.Find("PoolExplosion").GetComponent<PoolGameObjects>().GetActiveObjects());
 		Assert.Equal(1, GameObject.Find("PoolTrack").GetComponent<PoolGameObjects>().GetActiveObjects());
 
@@ -149,8 +170,10 @@
 	{
 		Player main = Play.Arena().player;
 		AchievementsManager.AddXP(AchievementsManager.XPToNextLevel);
-		Assert.Equal("Player < Lvl 2 >", Label(main));
+		Dictionary<Transform, SliderHealthPlayer> panels = Panels();
+		Assert.Equal("Player < Lvl 2 >", Label(panels, main));
 		Assert.Equal(4, Segments(main));
+		Assert.All(Object.FindObjectsOfType<Player>().Where(p => p.CompareTag("Bot")), bot => Assert.Matches("^[A-Za-z]+ < Lvl 0 >$", Label(panels, bot)));
 	}
 
 	[Fact]
